The AI agent factory only knows the four hard-coded component types. Every new AI behaviour means editing the factory's type chain. Until someone does, a new component type silently gets a null agent, and the controller system stores that null as the component's agent.

We want game code to be able to plug in how an agent is built for its own component types, including their subclasses. The built-in four must keep working exactly as they do now and must not be overridable by accident. Unknown, unregistered types and null should still yield null.

Right now CreateAiAgent is a closed chain of `is` tests. It checks AttackRunAiComponent, PassByDefenseAiComponent, PassByRunAiComponent and SideAttackSwitchAiComponent in that order and hands a match to a private builder that copies the aiConfiguration values into the agent's constructor. Anything else falls through and returns null. The header comment says as much: only the four listed types produce an agent. The controller system assigns the result straight to aiComponent.aiAgent. So a new component type gets no error. It just gets a component with no agent, and that is easy to miss.

The root cause is that mapping from component to agent is knowledge that lives in exactly one switch. Each new behaviour forces a change here, even though the builder for it naturally belongs next to its component. I want an extension point: a public registration method that accepts a typed builder for a component type T. CreateAiAgent consults those registrations when none of the built-in branches match.

I considered replacing the whole `if` chain with a dictionary lookup and registering the four built-ins in it. I prefer not to. The chain relies on `is` semantics, so a subclass of, say, PassByRunAiComponent reaches CreatePassByRunAiAgent today, and the comment above the chain stresses that order matters. Rebuilding that out of a dictionary means re-implementing the ordering rules and risking changed results for existing derived types. Leaving the chain untouched and adding the registry only as a fallback keeps every current result identical.

For the fallback I want the same flavour of matching as `is`. A builder registered for a base class should also serve its subclasses. A private helper walks from aiComponent.GetType() up through BaseType and returns the first registered builder it finds, so the most derived registration wins. The registry is keyed by Type and stores a Func<AiComponent, AiAgent>. The public method takes Func<T, AiAgent> and wraps it in a lambda that casts. The caller writes a strongly typed builder, and the cast is safe because the lookup only returns a builder registered for the runtime type or one of its bases. This needs `using System;` for Func and Type, and `using System.Collections.Generic;` for Dictionary.

Edge cases. A null builder is rejected with ArgumentNullException at registration time, not later as a NullReferenceException deep inside CreateAiAgent. Registering for a built-in type or a subclass of one would be silently ineffective, because the chain always catches those first. So registration throws ArgumentException in that case, tested with IsAssignableFrom against the four built-in types. Registering for a base such as AiComponent itself is allowed. It acts as a catch-all for types the chain misses, while built-ins still go through their own builders. Registering the same T twice replaces the earlier builder, which is the least surprising choice for re-initialisation. The fallback only runs when aiAgent is still null and aiComponent is not null. Every built-in builder returns a `new` agent, so a null aiAgent after the chain means no branch matched. Null input still returns null without touching the registry.

The factory no longer "holds no state". The registry is a static table shared by every caller, so the header comment must be rewritten. It should say the built-ins and their subclasses always reach their own builder, other types need a registration on themselves or a base, the most derived registration wins, and unmatched types and null still return null. Being static, the table probably lives for the whole domain. In the editor with domain reload disabled, registrations may linger between play sessions. Overwrite-on-register keeps that harmless for the usual register-at-startup pattern.

Example one: a component of a PassByRunAiComponent-derived type. Today it matches the third `is` test and yields a PassByRunAiAgent built from aiConfiguration.linearVelocity. With the new code the chain is unchanged, so it yields exactly that agent, and the registry is never consulted. Example two: a new component type deriving directly from AiComponent. Today every test fails and the result is null. With the new code, if no builder is registered the result is still null. If game code has registered a builder for that type, or for AiComponent, the walk finds it and returns that builder's agent. The controller system then stores a real agent instead of null.

Callers are unaffected: CreateAiAgent keeps its signature and its results for every input that works today. The new public registration method is the only addition a caller would notice. Thread safety is probably not a concern, since registration and creation both happen on the main thread in a Unity game. I don't add locking.

A test should pin down several things. The four built-in types still produce their own agent types even when a catch-all builder is registered for AiComponent. A registered builder is invoked for its exact type and for a subclass. A builder on a subclass beats one on its base. Re-registering replaces the old builder. Registering a null builder throws ArgumentNullException, and registering a built-in type or its subclass throws ArgumentException. Unregistered types and null still return null.

@@ -1,16 +1,43 @@
 /*
  * Maps an AI component to a matching agent. CreateAiAgent tests the component's runtime type in a
  * fixed order and passes it to a private builder, which copies that component's aiConfiguration
- * values into the agent's constructor. Only the four listed component types produce an agent. Any
- * other type, or null, falls through every check and returns null, so callers must handle a null
- * result. The factory holds no state.
+ * values into the agent's constructor. The four built-in component types, and their subclasses,
+ * always reach their own builder. Other component types produce an agent only if a builder has
+ * been registered for their type or one of their base types; the most derived registration wins.
+ * Any other type, or null, returns null, so callers must handle a null result. The factory keeps
+ * the registered builders in a static table shared by all callers.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PeldaNor
 {
     public static class AiAgentFactory
     {
+        // Builders for component types outside the built-in four, keyed by the exact type they
+        // were registered for.
+        private static readonly Dictionary<Type, Func<AiComponent, AiAgent>> customBuilders =
+                new Dictionary<Type, Func<AiComponent, AiAgent>>();
+
+        public static void RegisterAiAgentBuilder<T>(Func<T, AiAgent> builder) where T : AiComponent
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+
+            // The built-in checks always run first, so a builder for one of their types would
+            // never be reached.
+            if (IsBuiltInComponentType(typeof(T)))
+            {
+                throw new ArgumentException(
+                        typeof(T).Name + " is already handled by a built-in builder.");
+            }
+
+            customBuilders[typeof(T)] = component => builder((T) component);
+        }
+
         public static AiAgent CreateAiAgent(AiComponent aiComponent)
         {
             AiAgent aiAgent = null;
@@ -32,6 +59,16 @@
             else if (aiComponent is SideAttackSwitchAiComponent)
             {
                 aiAgent = CreateSideAttackSwitchAiAgent((SideAttackSwitchAiComponent) aiComponent);
+            }
+
+            // Every built-in builder returns a new agent, so null here means no branch matched.
+            if (aiAgent == null && aiComponent != null)
+            {
+                Func<AiComponent, AiAgent> builder = FindCustomBuilder(aiComponent.GetType());
+                if (builder != null)
+                {
+                    aiAgent = builder(aiComponent);
+                }
             }
 
             return aiAgent;
@@ -74,5 +111,29 @@
                     aiComponent.aiConfiguration.attackDuration,
                     aiComponent.aiConfiguration.useShield);
         }
+
+        private static Func<AiComponent, AiAgent> FindCustomBuilder(Type componentType)
+        {
+            // Walk from the runtime type up its base types so that a builder registered for a base
+            // class also serves its subclasses, the same way the 'is' tests above do.
+            for (Type type = componentType; type != null; type = type.BaseType)
+            {
+                Func<AiComponent, AiAgent> builder;
+                if (customBuilders.TryGetValue(type, out builder))
+                {
+                    return builder;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsBuiltInComponentType(Type componentType)
+        {
+            return typeof(AttackRunAiComponent).IsAssignableFrom(componentType)
+                    || typeof(PassByDefenseAiComponent).IsAssignableFrom(componentType)
+                    || typeof(PassByRunAiComponent).IsAssignableFrom(componentType)
+                    || typeof(SideAttackSwitchAiComponent).IsAssignableFrom(componentType);
+        }
     }
 }
